The dongle wrapper can scan, connect, discover and read or write attributes, but it cannot change the dongle's GAP discoverable and connectable modes. A set-mode response handler and its flag already exist, yet no public call ever sends the command, so the application cannot make the dongle advertise, stop advertising, or choose how connectable it is. Add a blocking call that sets both modes, waits for the dongle's answer like the other calls, and reports failure when the dongle refuses, times out, or is given an out-of-range mode.

The class wraps most dongle operations the same way. A public method builds a command with bglib, hands it to SendCommand, which only enqueues it for the worker, and then busy-waits in WaitCmdRetFlag on a volatile flag that a response handler sets. GapSetModeResponse is subscribed and sets g_gap_mode_flag to 1, but nothing in the public surface builds a set-mode command. The flag is declared and raised but never waited on or cleared, and the response's result code is only formatted into a debug string and then dropped.

The effect is that the application side, which drives the dongle through calls such as ScanParams, ScanStart, StartReading and ConnectionDisconnect, has no way to put the dongle into a known advertising state. For a central-only use that is tolerable, but as soon as the dongle has to be made visible, or advertising has to be switched off after a reset so it does not interfere, the caller has nowhere to turn. The handler and flag show the call was meant to exist; it is the missing half.

I want a public SetMode taking two bytes, discover and connect, shaped like the other request methods. It queues bglib.BLECommandGAPSetMode(discover, connect), waits up to 500 ms on g_gap_mode_flag, and returns true only when the response arrived and its result was zero. A timeout or a nonzero result gives false. The bglib builder belongs to the same command family as BLECommandGAPSetScanParameters and BLECommandGAPDiscover, which the class already calls, so no new import is needed.

For the result I follow the ATT pattern, not the scan-parameter one. GapScanParamsResponse and GapDiscoverResponse ignore their result, so ScanParams and ScanStart succeed on any reply. AttClientReadGroupResponse, AttAttrWriteResponse and the others store e.result in a *_result field before raising the flag. A refused mode change means something to the caller, for example a combination the dongle rejects, so reporting it as success would mislead. I add a volatile int g_gap_mode_result beside g_gap_mode_flag, and GapSetModeResponse stores e.result through Interlocked.Exchange before it sets the flag. That ordering is what lets SetMode read the result as soon as its wait ends, the same guarantee the file's comments describe for the ATT responses.

I considered also storing the results for scan parameters and discover and checking them in ScanParams and ScanStart. That is a separate behaviour change to methods callers already depend on, and they may rely on any response meaning success today. It does not belong with adding a new call, so those handlers stay as they are.

Raw bytes are easy to get wrong, so I add public byte constants for the two mode sets with the values BGAPI defines. Discoverable modes are non-discoverable 0, limited 1, general 2, broadcast 3 and user data 4. Connectable modes are non-connectable 0, directed 1, undirected 2 and scannable non-connectable 3. Callers can pass GAP_GENERAL_DISCOVERABLE and GAP_UNDIRECTED_CONNECTABLE instead of 2 and 2. The constants sit next to the other static member, the lock, at the top of the class. They change no existing name, and the class is internal, so they widen nothing beyond the assembly.

Since the constants give the valid ranges, SetMode checks them first. If discover is above GAP_USER_DATA or connect is above GAP_SCANNABLE_NON_CONNECTABLE, it returns false straight away without queuing anything. Sending a value the dongle would reject anyway costs a queue slot and one worker pass, and it is cleaner for the caller to find out at once. The check is a plain greater-than on bytes, so 4 and 3 pass and 5 and 4 fail.

Some examples. Today there is no call at all: a caller wanting general discoverable and undirected connectable cannot ask, and any set-mode response would leave g_gap_mode_flag at 1 with the result lost. Afterwards, SetMode(GAP_GENERAL_DISCOVERABLE, GAP_UNDIRECTED_CONNECTABLE) queues the command with bytes 2 and 2. If the response arrives with result 0 within 500 ms, g_gap_mode_result is 0, the flag is 1, WaitCmdRetFlag returns true and clears the flag, and SetMode returns true. If the dongle answers with a nonzero code, the wait still succeeds but the result check turns it into false. SetMode(5, 0) returns false before anything is queued.

One edge case concerns a stale flag. WaitCmdRetFlag polls only for a nonzero value, so a flag left at 1 would make the next wait succeed at once. Nothing sends set-mode today, so in practice the flag can be 1 only if an unsolicited response has already arrived. WaitCmdRetFlag clears the flag on both the success and the timeout path, so once SetMode is in use each call starts from 0, matching every other request. I do not reset g_gap_mode_result after reading it. Like the ATT results, it is always overwritten before the flag is raised, so a stale value is never read as fresh.

Timing works as with the other calls. The command goes out only on a later worker pass, and not at all while the port is closed and the reopen delay is running. During that time the 500 ms wait can expire and SetMode returns false. That matches ScanParams and the rest, and callers already handle it by checking IsAttached and the attach handshake first.

The port name, queue and error handling need no change. The worker already sends any queued SEND_DATA command, and GapSetModeResponse is already subscribed in ThreadRun, so the new call fits the existing flow. The only comment that needs attention is on the handler, which now stores a result as well as raising the flag. I add a line there noting that the result is stored first for SetMode, in the same wording as the ATT responses.

A test should cover three things. Out-of-range arguments return false and leave the queue empty. A response with result 0 gives true and a nonzero result gives false. Two calls in a row each wait for their own response rather than seeing the previous flag. The constant values should also be pinned, since they travel to the dongle unchanged and must match what the dongle expects.

@@ -60,6 +60,25 @@
         /// </summary>
         private static readonly object _api_lock = new object();
 
+        /// <summary>
+        /// GAP discoverable modes for SetMode's discover argument, with the values the dongle
+        /// expects.
+        /// </summary>
+        public const Byte GAP_NON_DISCOVERABLE = 0;
+        public const Byte GAP_LIMITED_DISCOVERABLE = 1;
+        public const Byte GAP_GENERAL_DISCOVERABLE = 2;
+        public const Byte GAP_BROADCAST = 3;
+        public const Byte GAP_USER_DATA = 4;
+
+        /// <summary>
+        /// GAP connectable modes for SetMode's connect argument, with the values the dongle
+        /// expects.
+        /// </summary>
+        public const Byte GAP_NON_CONNECTABLE = 0;
+        public const Byte GAP_DIRECTED_CONNECTABLE = 1;
+        public const Byte GAP_UNDIRECTED_CONNECTABLE = 2;
+        public const Byte GAP_SCANNABLE_NON_CONNECTABLE = 3;
+
 		/* Busy-Loop Flags */
 		private volatile int g_system_address_rx_flag;
         /// <summary>
@@ -74,6 +93,7 @@
         private volatile int g_gap_hello_rx_flag;
         private volatile int g_gap_end_rx_flag;
         private volatile int g_gap_mode_flag;
+        private volatile int g_gap_mode_result;
         private volatile int g_gap_scan_params_flag;
         private volatile int g_gap_discover_flag;
         private volatile int g_gap_att_client_read_flag;
@@ -281,6 +301,42 @@
 
             /* ble_rsp_gap_end_procedure */
             return WaitCmdRetFlag(ref g_gap_end_rx_flag, 500);
+        }
+
+        /// <summary>
+        /// Sets the dongle's GAP discoverable and connectable modes and waits for the response.
+        /// discover takes one of the GAP_*_DISCOVERABLE, GAP_BROADCAST or GAP_USER_DATA values and
+        /// connect one of the GAP_*_CONNECTABLE values; anything larger returns false without
+        /// queuing a command. True means the response arrived with a zero result; a nonzero result
+        /// or a timeout gives false.
+        /// </summary>
+        public Boolean SetMode(Byte discover, Byte connect)
+        {
+            Boolean ret = false;
+
+            DebugWriteLine("Set mode [" + discover.ToString() + ", " + connect.ToString() + "]");
+
+            if (discover > GAP_USER_DATA || connect > GAP_SCANNABLE_NON_CONNECTABLE)
+            {
+                DebugWriteLine("Set mode: bad arguments");
+                return ret;
+            }
+
+            var cmd = bglib.BLECommandGAPSetMode(discover, connect);
+            SendCommand(cmd);
+
+            /* ble_rsp_gap_set_mode */
+            ret = WaitCmdRetFlag(ref g_gap_mode_flag, 500);
+
+            if (ret)
+            {
+                // A nonzero result is a refused mode change, as is a timeout.
+                if (!Object.Equals(g_gap_mode_result, 0))
+                {
+                    ret = false;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -644,6 +700,9 @@
 
 			DebugWriteLine(temp);
 
+			Interlocked.Exchange(ref g_gap_mode_result, e.result);
+			// The result is stored before the flag for SetMode, in the same order as the ATT
+			// responses.
 			Interlocked.Exchange(ref g_gap_mode_flag, 1);
 		}
 
